Location prefabs only get their network objects registered if they are handed over before ZNetScene.Awake runs. A location tracked later, for example one set up after the player has already entered a world, is silently ignored until the next scene load. During that session the objects inside it have no entry in the scene's name-hash table, so the server can delete them or load saved copies incorrectly. Tracking a location after the scene exists should register its missing network objects with the live scene right away, and log a warning when it has to.

Right now Track only appends the prefab to LocationPrefabs, and the only other code that reads that list is the Finalizer on ZNetScene.Awake. Inside it, each tracked location's ZNetView children are walked, their prefab names hashed with GetStableHashCode, and anything whose hash is missing from m_namedPrefabs goes into both m_prefabs and m_namedPrefabs. The header comment states the limit plainly: only prefabs passed to Track before that Awake are covered. Anything tracked after the scene already exists sits in the list, unused, until a new ZNetScene is created and Awake runs again.

That gap matters because the whole point of the class is to keep the server from treating location objects as unknown. A location registered late, for instance by setup code that fires once a world is loaded, is exactly the case where the objects spawn into a live scene whose hash table does not know them. Waiting for the next scene is too late for that session.

The fix I want is for Track to notice when a scene is already live and register that one prefab immediately. ZNetScene.instance is the game's own handle to the current scene and is Unity-null when there is none, so checking it against null, plus checking m_namedPrefabs as the Finalizer already does, tells me whether Awake has built the tables. The prefab still goes into LocationPrefabs as before, so a later scene still picks it up in its Finalizer.

I do not want to copy the registration loop into Track. Instead I pull the body of the Finalizer into a helper, RegisterLocations, that takes the scene and an IEnumerable of locations and returns the count it added. The Finalizer passes LocationPrefabs and keeps its existing warning text word for word; Track passes a one-element array with just the new prefab. The helper keeps the scene and table null guard, returning 0 instead of returning early, and keeps the per-location null skip, the collision logging and the never-overwrite rule unchanged, only referring to the scene by its parameter name instead of __instance. System.Collections.Generic is already imported, so IEnumerable needs no new using.

The messages have to stay honest. The Finalizer's warning blames another mod's failed Awake patch, which makes no sense for a late Track. So Track logs its own warning that names the location and says it was tracked after ZNetScene.Awake had already run, and only when the count is above zero. The header comment also has to change, since "only prefabs passed to Track before that Awake are covered" would become false.

Two examples. Suppose a location named Foo containing one ZNetView child Bar, whose hash is not in the table, is tracked while a scene is live. Today Foo lands in the list, the count of registered objects in that scene stays untouched, and Bar is unknown until the next Awake. With the new lines, Bar is added to m_prefabs and m_namedPrefabs immediately and the warning reports 1 object in location 'Foo'. If instead Bar's hash is already present with the same name, because something else registered it, the helper skips it, returns 0, and nothing is logged, exactly as the Finalizer behaves today. Tracking with no scene alive, as at startup, does nothing beyond adding to the list.

Edge cases: a duplicate or null prefab still returns from Track before any registration, so repeated calls cannot double-add. A name-hash collision is logged by the shared helper in both paths. One thing to check is that the plugin probably calls Track from setup code rather than from inside another ZNetScene.Awake prefix; if it ran mid-Awake, the instance could exist before the game fills its own table, and an early entry could clash with the game's own insertion. I expect that is not how it is called.

A test should pin down that tracking before any scene registers nothing immediately and is still handled by the Finalizer, that tracking with a live scene adds missing hashes to both collections and returns the correct count for the warning, that already-present names are left alone with no log, and that a colliding hash with a different name logs the error and is not overwritten.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of tracked location prefabs, and after ZNetScene.Awake finishes it adds each
  * ZNetView object inside them to the scene's prefab list and name-hash table. Objects whose hash
- * is already present are left alone. Only prefabs passed to Track before that Awake are covered.
+ * is already present are left alone. A prefab passed to Track after that Awake has run is
+ * registered with the live scene at once.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -21,8 +22,20 @@
 
     internal static void Track(GameObject locationPrefab)
     {
-        if (locationPrefab != null && !LocationPrefabs.Contains(locationPrefab))
-            LocationPrefabs.Add(locationPrefab);
+        if (locationPrefab == null || LocationPrefabs.Contains(locationPrefab))
+            return;
+        LocationPrefabs.Add(locationPrefab);
+
+        // A prefab tracked after ZNetScene.Awake has already run would otherwise wait for the next
+        // scene, so its objects are registered with the live scene straight away.
+        ZNetScene scene = ZNetScene.instance;
+        if (scene == null || scene.m_namedPrefabs == null)
+            return;
+        int registered = RegisterLocations(scene, new[] { locationPrefab });
+        if (registered > 0)
+            ValheimCuisinePlugin.ValheimCuisineLogger.LogWarning(
+                $"Registered {registered} object(s) in location '{locationPrefab.name}', which was tracked after " +
+                $"ZNetScene.Awake had already run.");
     }
 
     /// <summary>
@@ -32,11 +45,25 @@
     [HarmonyFinalizer]
     private static void Finalizer(ZNetScene __instance)
     {
-        if (__instance == null || __instance.m_namedPrefabs == null)
-            return;
+        int registered = RegisterLocations(__instance, LocationPrefabs);
+        if (registered > 0)
+            ValheimCuisinePlugin.ValheimCuisineLogger.LogWarning(
+                $"Registered {registered} location object(s) that LocationManager had not registered. Another mod's " +
+                $"ZNetScene.Awake patch most likely threw an exception (look for it above in the log). Without this, " +
+                $"the server would delete those objects from the world.");
+    }
+
+    /// <summary>
+    /// Adds the ZNetView objects inside the given locations to the scene's prefab list and hash
+    /// table, and returns how many were added.
+    /// </summary>
+    private static int RegisterLocations(ZNetScene scene, IEnumerable<GameObject> locations)
+    {
+        if (scene == null || scene.m_namedPrefabs == null)
+            return 0;
 
         int registered = 0;
-        foreach (GameObject location in LocationPrefabs)
+        foreach (GameObject location in locations)
         {
             if (location == null)
                 continue;
@@ -48,7 +75,7 @@
                 // A hash that is already present is never overwritten. A matching name means the
                 // object is already registered, while a different name means two names collide,
                 // which is logged.
-                if (__instance.m_namedPrefabs.TryGetValue(hash, out GameObject existing))
+                if (scene.m_namedPrefabs.TryGetValue(hash, out GameObject existing))
                 {
                     if (existing != null && Utils.GetPrefabName(existing) != name)
                         ValheimCuisinePlugin.ValheimCuisineLogger.LogError(
@@ -58,16 +85,12 @@
                 }
                 // The object is added to both m_prefabs and the hash table, which is where lookups
                 // by name hash are made.
-                __instance.m_prefabs.Add(netview.gameObject);
-                __instance.m_namedPrefabs[hash] = netview.gameObject;
+                scene.m_prefabs.Add(netview.gameObject);
+                scene.m_namedPrefabs[hash] = netview.gameObject;
                 registered++;
             }
         }
 
-        if (registered > 0)
-            ValheimCuisinePlugin.ValheimCuisineLogger.LogWarning(
-                $"Registered {registered} location object(s) that LocationManager had not registered. Another mod's " +
-                $"ZNetScene.Awake patch most likely threw an exception (look for it above in the log). Without this, " +
-                $"the server would delete those objects from the world.");
+        return registered;
     }
 }
